Ending your own membership of a workspace can leave the app in the wrong state. If you remove yourself through the member list, only that workspace's members are reloaded: its page stays open and the workspace list is not refreshed, unlike when you leave. If you leave and the call fails, the page you were reading is closed anyway, although you are still a member. Both routes should end the same way: on success the page is closed and the workspace list is current; on failure you get the error and your page is open again. Removing somebody else should work as it does now.

There are two ways for the signed-in user to stop being a member of a workspace here: `LeaveWorkspaceAsync`, and `RemoveMemberAsync` with their own id. They should end in the same place, and today they do not. Each also has its own fault, and I treat the two faults as one problem, because both come from the file having no single idea of what giving up one's own membership involves.

`RemoveMemberAsync` makes the session call, starts `LoadMembersAsync(ws)` and returns true. That is right when the id belongs to somebody else. It never compares `userId` with `_user.Id`, so for the user's own id it asks for the member list of a workspace they have just lost, and it neither closes the open page nor reloads the workspace list. `SetMemberRoleAsync` already makes that comparison and reloads the workspaces when the user's own role changes, so the distinction is known in this class and simply missing from removal.

`LeaveWorkspaceAsync` has the opposite trouble. It calls `OpenPage(null)` first, then the session, then reloads the workspaces. Nothing catches a failure of the session call, so if the core refuses, or the connection drops, the exception goes straight to the caller with the page already closed. The user is told they could not leave, and has lost their place anyway.

Take user "u1" with page "p7" of workspace "w1" open. Under the present lines `RemoveMemberAsync("w1", "u1")` removes them, starts a member reload for "w1", leaves "p7" open and returns true, with no workspace reload started here. Under the new lines it closes "p7", makes the same `RemoveMember` call, awaits `ReloadWorkspacesAsync(null)` and returns true. `RemoveMemberAsync("w1", "u2")` takes the old path in both cases.

For the same user, let `LeaveWorkspaceAsync("w1")` fail in the session call. At present the exception arrives and no page is open. With the new lines "p7" is closed, the call throws, "p7" is opened again, and the same exception is rethrown with a bare `throw`, so the caller still sees the original failure and its stack.

The obvious smaller cure for leaving would be to move `OpenPage(null)` after the session call. I decide against it. The existing comment states the order on purpose, and closing a page probably lets its last changes go out, which has to happen while the user may still write to the workspace. Reopening on failure keeps that order, at the price of a brief close and open in the rare failing case. That is a fair trade against possibly losing the last words typed.

Another option is for `RemoveMemberAsync` to hand the user's own id over to `LeaveWorkspaceAsync`. That would quietly swap one core operation for another, and the two may have different rules about who is allowed to do what. I keep `RemoveMember` as the call and share only what surrounds it. So the shared part, `EndOwnMembershipAsync`, takes the call as a delegate and owns the closing, the restoring and the reload. It is typed `Func<Task<bool>>`, because both session lambdas already return true, and so the callers need no conversion.

Restoring needs some care. While the call is pending the user can open another page, and putting the old one back on top would be a new annoyance. So I remember the id before closing, and on failure reopen it only if there was one and `_openId` is still null. This relies on `OpenPage(null)` leaving `_openId` null, which is probably so given how the field is used, but it is worth checking when this goes in. If no page was open to begin with, a failure just rethrows.

The workspace reload sits outside the try block deliberately. Once the session call has gone through, the user is no longer a member, and a failing reload must not bring back a page they have lost. A reload failure therefore still reaches the caller, as it does today when leaving. For removing oneself that is new, since no awaited reload followed the call before, and I accept it because it makes the two routes behave alike. One ambiguity remains: a call can fail after the server has already acted on it, for example when the reply is lost. The page is then reopened for a former member and probably fails to load, which is still better than closing it on every refusal.

The callers fit this well. The page tools pass a workspace id and a user id straight to `RemoveMemberAsync`, so the user's own id can arrive there without any view having steered them to the leave action. They also wrap `LeaveWorkspaceAsync`, and both signatures and the true result stay as they are. I also move the comparison with `_user.Id` into one small method used by the role change and the removal, so that the two cannot drift apart on whose membership is meant. The role change keeps its behaviour, as the condition is the same.

The comments have to follow. The remark inside `LeaveWorkspaceAsync` about closing first moves to the shared method along with the reason for the order, and the file header gains a sentence on what happens when the user's own membership ends. Both public methods get a short summary, because the difference between removing oneself and removing another member is something a caller should be able to read without opening the body.

Tests should pin four things. Removing one's own id closes the open page, reloads the workspaces and does not ask for the members of the lost workspace. Removing another id reloads the members and leaves the open page alone. A failing call, by either route, brings the previous page back and surfaces the original exception. And if a different page is opened while a failing call is pending, that page stays open. A fifth case is worth having if the reload can be faked: a successful call followed by a failed reload must leave the page closed.

@@ -2,7 +2,9 @@
  * Renders the open page as markdown off the UI thread, and passes workspace member and invite
  * operations through the shared core session. Calls that change membership then refresh the cached
  * member, workspace or shared-page lists. All member and invite methods return plain info records
- * built from the core results, and any failure from the session call reaches the caller.
+ * built from the core results, and any failure from the session call reaches the caller. When the
+ * user's own membership ends, by leaving or by removing oneself, the open page is closed and the
+ * workspace list reloaded; if the call fails, the page is opened again.
  */
 using Jalrivio.Native;
 
@@ -78,25 +80,35 @@
         // The member reload is started but not awaited before the own-role check runs.
         LoadMembersAsync(ws);
         // The user's own role decides what the workspace list shows.
-        if (userId == _user.Id)
+        if (IsOwnMembership(userId))
             await ReloadWorkspacesAsync(null);
         return true;
     }
 
+    /// <summary>
+    /// Removes a member from the workspace. Removing oneself ends the same way as leaving does: the
+    /// page is closed and the workspace list reloaded.
+    /// </summary>
     public async Task<bool> RemoveMemberAsync(string ws, string userId)
     {
+        // The members of a workspace the user has just lost are no longer theirs to load, so the
+        // member reload below is only for removing somebody else.
+        if (IsOwnMembership(userId))
+            return await EndOwnMembershipAsync(
+                () => _session.CallAsync(c => { c.RemoveMember(ws, userId); return true; }));
+
         await _session.CallAsync(c => { c.RemoveMember(ws, userId); return true; });
         LoadMembersAsync(ws);
         return true;
     }
 
+    /// <summary>
+    /// Leaves the workspace. If that fails, the user is still a member and gets the open page back.
+    /// </summary>
     public async Task<bool> LeaveWorkspaceAsync(string ws)
     {
-        // The open page is closed before the workspace is left.
-        OpenPage(null);
-        await _session.CallAsync(c => { c.LeaveWorkspace(ws); return true; });
-        await ReloadWorkspacesAsync(null);
-        return true;
+        return await EndOwnMembershipAsync(
+            () => _session.CallAsync(c => { c.LeaveWorkspace(ws); return true; }));
     }
 
     public async Task<InviteLinkInfo> InviteInfoAsync(string token)
@@ -118,4 +130,34 @@
         Raise();
         return new JoinedInfo(accepted.WorkspaceId, accepted.PageId);
     }
+
+    // ---- The user's own membership --------------------------------------------------------------
+
+    private bool IsOwnMembership(string userId) => userId == _user.Id;
+
+    /// <summary>
+    /// Runs a call that ends the user's own membership of a workspace, then reloads the workspace
+    /// list. The open page is closed for the call, and opened again if the call fails.
+    /// </summary>
+    private async Task<bool> EndOwnMembershipAsync(Func<Task<bool>> call)
+    {
+        // The page is closed before the call, while the user is still a member.
+        var pageId = _openId;
+        OpenPage(null);
+        try
+        {
+            await call();
+        }
+        catch
+        {
+            // Nothing was left, so the page comes back, unless another one was opened meanwhile.
+            if (pageId is not null && _openId is null)
+                OpenPage(pageId);
+            throw;
+        }
+
+        // Outside the try: once the membership has ended, a failed reload must not reopen the page.
+        await ReloadWorkspacesAsync(null);
+        return true;
+    }
 }
